Lane normalization and the per-lane logical scale factor always take lane 0 as the reference length. Lane 0 is simply whichever lane object the scenery lists first, so the reference can be an arbitrary lane. Designers should be able to choose the reference lane in the inspector. Lane 0 must stay the default so existing scenes behave as they do now. An out-of-range choice should not break lane setup.

Once all controllers exist, Init runs a second loop. For each lane it sets a logical scale factor of that lane's raw maxDistance divided by lane 0's maxDistance. It then normalizes every lane except lane 0 to lane 0's length. Lane 0 is just the first entry of the array GameSceneController passes in from the scenery, so the lane every other lane is stretched to depends on the order of that array. No one chose it on purpose. If the first lane is unusually short or long, every other lane's path distances and its logical factor are skewed against it. Several VFX scale themselves by GetLogicalScaleFactor, so that skew is visible on screen.

I want a serialized reference lane index on the manager, defaulting to 0. Init will clamp it into the valid range and use it wherever the loop now hard-codes index 0. I considered picking the longest or the shortest lane automatically. That takes the choice away from designers, and it would silently change the factors in every existing scene. An explicit index with a default of 0 keeps current scenes exactly as they are. I clamp rather than throw so that a stale index left over after a lane is removed still yields a working setup.

The ordering subtlety stays the same as today. Each lane's factor must be computed from its raw length before Normalize rescales it. The reference lane itself is never normalized, so reading its maxDistance inside the loop gives the raw value on every iteration, even when the reference sits after lanes that are already normalized. That is why the skip condition becomes i != referenceIndex instead of i > 0. There is one new edge case. With zero lanes, clamping into 0..Length-1 would produce -1 and the indexing would throw. So Init returns early when there are no lane controllers. That happens after the empty array is assigned, so Update still ticks nothing as before. The inline comment, the worked example and the file's header comment all talk about lane 0 as the fixed reference, and I have to reword them so they stay true.

Take raw lengths 10, 15 and 12. With the default index 0 the factors are 1, 1.5 and 1.2, and lanes 1 and 2 are rescaled to end at 10, the same as now. With the index set to 2, the factors become 10/12 ≈ 0.83, 15/12 = 1.25 and 1. Lanes 0 and 1 are normalized to 12 and lane 2 keeps its length. An index of 7 with three lanes clamps to 2 and gives the same result.

A test should check three things. Index 0 must reproduce today's factors and normalized lengths. A non-zero index must leave that lane unnormalized and make its factor exactly 1. Out-of-range and negative indices must clamp to the last and first lane. GetLane, GetLanes and the dominance and health queries do not touch lane lengths, so they need no change.

@@ -1,8 +1,9 @@
 /*
  * Creates one lane controller per lane object, reading each lane's nodes from its child
  * transforms, and exposes the manager through a static instance set in Awake. After creation, each
- * lane records its raw length relative to lane 0 as a logical scale factor. Every lane except lane
- * 0 is then normalized to lane 0's length. Lane lookups, health totals and damage totals are built
+ * lane records its raw length relative to a configurable reference lane (lane 0 by default) as a
+ * logical scale factor. Every other lane is then normalized to the reference lane's length. Lane
+ * lookups, health totals and damage totals are built
  * on UnitManager queries and CoreGameTools. Update ticks every lane only once Init has run.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
     [SerializeField]
     private LaneController lanePrefab;
+
+    [SerializeField]
+    [Tooltip("Index of the lane whose raw length is the reference for logical scale factors and normalization. Out-of-range values are clamped.")]
+    private int referenceLaneIndex = 0;
 
     public LaneController[] laneControllers { get; private set; }
 
@@ -41,16 +46,24 @@
             laneControllers[i].SetVisualScaleFactor(Singleton<SceneryController>.instance.localIsland.towerPivots[i].transform.localScale.z);
         }
 
+        if (laneControllers.Length == 0)
+            return;
+
+        // An out-of-range index is clamped to the nearest valid lane instead of failing.
+        int referenceIndex = Mathf.Clamp(referenceLaneIndex, 0, laneControllers.Length - 1);
+
         for (int i = 0; i < laneControllers.Length; i++)
         {
             // This ratio uses the raw lengths, so it must be computed before Normalize changes
-            // them. Lane 0 is never normalized, so its length stays the reference for the rest.
-            laneControllers[i].SetLogicalScaleFactor(laneControllers[i].maxDistance / laneControllers[0].maxDistance);
+            // them. The reference lane is never normalized, so its length stays the reference for
+            // the rest.
+            laneControllers[i].SetLogicalScaleFactor(laneControllers[i].maxDistance / laneControllers[referenceIndex].maxDistance);
 
-            // For example, take lane 0 of length 10 and lane 1 of raw length 15. Lane 1 gets a
-            // logical factor of 1.5, and then its distances are scaled by 10/15 so they end at 10.
-            if (i > 0)
-                laneControllers[i].Normalize(laneControllers[0].maxDistance);
+            // For example, take a reference lane of length 10 and another lane of raw length 15.
+            // That lane gets a logical factor of 1.5, and then its distances are scaled by 10/15
+            // so they end at 10.
+            if (i != referenceIndex)
+                laneControllers[i].Normalize(laneControllers[referenceIndex].maxDistance);
         }
     }
 
